Every uninstall command this policy builds gets the same fixed four-hour time limit, whether it is a single msiexec product removal or a run of the official installation manager against a removal manifest. Those two kinds of runs can take very different amounts of time. Hosts and tests cannot choose a different limit. A shorter limit would catch a hung msiexec run sooner, and a longer one would help a large manifest removal. Callers should be able to set the limit for each kind separately. Values that are zero or negative must be refused early. Creating the policy with no arguments must keep today's four hours for both kinds.

Today the class has one static field, `CommandTimeout`, set to `TimeSpan.FromHours(4)`. Both successful branches of `Create` pass it into the `CommandExecutionRequest`: the msiexec branch that rebuilds `/x <ProductCode> /qn /norestart /L*v <log>`, and the sldIM.exe branch that passes `/remove <manifest>`. The limit is fixed when the class is compiled. Nothing that builds the policy can influence it, and it cannot differ between the two kinds of command.

That is a real gap, because the two branches do different work. An msiexec `/x` removes one product code. The sldIM.exe branch hands over a whole removal manifest, which may cover several products in one run. One number has to suit both, so it is either too loose for msiexec or possibly too tight for the manifest run. A test that wants to exercise the runner's timeout path also cannot ask the policy for a short limit.

I want a constructor that takes two timeouts, one for msiexec and one for the install manager. I also want an explicit parameterless constructor that chains to it with the old four-hour value for both. The static field becomes `DefaultCommandTimeout`, and two readonly instance fields hold the chosen values. The msiexec return uses the msiexec field and the sldIM return uses the install-manager field. Argument lists, check order and every exception message in `Create` stay exactly as they are. Only the third argument of each `CommandExecutionRequest` changes where it comes from.

I also considered making the timeout a property of `UninstallExecutionStep` or a parameter of `Create`. Both would change the interface and the step model that other code builds and fingerprints. The fingerprint check at the top of `Create` only covers source, path, arguments and product code, so a timeout there would be an unauthenticated field riding along on an authorized step. A single shared timeout parameter would also be simpler, but it would not address the real difference between the two branches. Constructor arguments keep the choice with whoever composes the policy, which is the right owner of an operational limit.

For validation, a zero or negative `TimeSpan` is meaningless as a run limit. `Timeout.InfiniteTimeSpan` is -1 ms, so it falls into that range too. The constructor rejects any value `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names the offending parameter. The check lives in a small static helper so both arguments go through the same rule and message, written in the same language as the other messages here. I do not add an upper bound. What ceiling the command runner can honour is not decided in this class and still has to be checked on the runner's side.

As for existing callers, the tests construct the policy with `new UninstallExecutionCommandPolicy()`, and that still compiles and yields four hours for both kinds. Dependency injection registers the class with `TryAddSingleton<IUninstallExecutionCommandPolicy, UninstallExecutionCommandPolicy>()`. With two public constructors, the container should skip the one needing two `TimeSpan` values, because nothing registers `TimeSpan`, and use the parameterless one. That is probably how the default container resolves it, but I will confirm it with a resolution test rather than assume.

Some concrete values. With `new UninstallExecutionCommandPolicy()`, an msiexec step yields a request whose timeout is 4 hours, and an sldIM step with a manifest also yields 4 hours, as now. With `new UninstallExecutionCommandPolicy(TimeSpan.FromHours(1), TimeSpan.FromHours(8))`, the msiexec request carries 1 hour and the sldIM request carries 8 hours. Today both would be 4 hours regardless. With `new UninstallExecutionCommandPolicy(TimeSpan.Zero, TimeSpan.FromHours(8))`, construction throws `ArgumentOutOfRangeException` with parameter name `msiexecTimeout`, before any step is examined.

Tests should pin down several things. The parameterless constructor gives four hours on both branches. Each custom value reaches only its own branch, so swapping them would be caught. Zero and negative values for either argument throw and report the right parameter name. A rejected step, such as a fingerprint mismatch or an sldIM step without a manifest, still throws the same exception types whatever timeouts were configured.

@@ -11,7 +11,28 @@
 /// </summary>
 public sealed partial class UninstallExecutionCommandPolicy : IUninstallExecutionCommandPolicy
 {
-    private static readonly TimeSpan CommandTimeout = TimeSpan.FromHours(4);
+    private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromHours(4);
+
+    private readonly TimeSpan _msiexecTimeout;
+    private readonly TimeSpan _installManagerTimeout;
+
+    /// <summary>
+    /// Uses the default four-hour limit for both msiexec and sldIM.exe uninstalls.
+    /// </summary>
+    public UninstallExecutionCommandPolicy()
+        : this(DefaultCommandTimeout, DefaultCommandTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Sets separate run limits for msiexec product removals and for the official sldIM.exe
+    /// manifest removal, which may cover several products in one run.
+    /// </summary>
+    public UninstallExecutionCommandPolicy(TimeSpan msiexecTimeout, TimeSpan installManagerTimeout)
+    {
+        _msiexecTimeout = RequirePositive(msiexecTimeout, nameof(msiexecTimeout));
+        _installManagerTimeout = RequirePositive(installManagerTimeout, nameof(installManagerTimeout));
+    }
 
     /// <summary>
     /// Every recorded fact is checked again at run time, so a step edited after authorization, or a
@@ -49,14 +70,14 @@
                 throw new InvalidDataException("msiexec 卸载步骤缺少与命令一致的 ProductCode。");
             // The recorded arguments are not passed on. The command line is rebuilt from the
             // product code alone.
-            return new CommandExecutionRequest(step.ExecutablePath, ["/x", step.ProductCode, "/qn", "/norestart", "/L*v", logPath], CommandTimeout);
+            return new CommandExecutionRequest(step.ExecutablePath, ["/x", step.ProductCode, "/qn", "/norestart", "/L*v", logPath], _msiexecTimeout);
         }
 
         if (string.Equals(fileName, "sldIM.exe", StringComparison.OrdinalIgnoreCase) && step.SupportFilePath is not null)
         {
             // sldIM runs only with a manifest captured at authorization. Without one, the call
             // falls through to the refusal below.
-            return new CommandExecutionRequest(step.ExecutablePath, ["/remove", step.SupportFilePath], CommandTimeout);
+            return new CommandExecutionRequest(step.ExecutablePath, ["/remove", step.SupportFilePath], _installManagerTimeout);
         }
 
         throw new InvalidOperationException("只允许执行系统 msiexec.exe 和官方 sldIM.exe 卸载命令。");
@@ -68,6 +89,14 @@
         return Convert.ToHexString(SHA256.HashData(stream));
     }
 
+    private static TimeSpan RequirePositive(TimeSpan value, string parameterName)
+    {
+        // Zero, negative values and Timeout.InfiniteTimeSpan are not usable run limits.
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(parameterName, value, "卸载命令超时必须大于零。");
+        return value;
+    }
+
     [GeneratedRegex(@"^\{[0-9A-F]{8}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{4}-[0-9A-F]{12}\}$", RegexOptions.CultureInvariant)]
     private static partial Regex ProductCodeRegex();
 }
